While the zone list is open, it does not follow the library. When a file finishes loading, an upload reports progress or the device is updated, the hotkey panel and the zone picker get the new data, but the zone list keeps showing the zones it had when it was opened. The user can then be looking at zones that no longer exist, or miss new ones, until they leave the screen and return.

An open zone list should refresh on the same events as the other two screens. Failed loads and failed progress reports should still change nothing.

Three handlers react to the library here: `lib_DeviceUpdated` and the two overloads of `lib_DevicesReloaded`. Each does the same two things, loading devices and zones into `hotkeyPanel` and handing zones and the `MaxZonesReached` flag to `zonePicker`. None of them touches `zoneSelection`. The comment on `lib_DeviceUpdated` says so openly: the zone list is loaded only when its screen is selected. That is enough for a list that is closed, because opening it fetches current data, but it leaves a gap for a list that is already open.

Suppose the user has the zone list open with zones A and B, and an update event arrives after which `lib.Zones` holds A, B and C. Under the present lines the hotkey panel and the picker receive all three, and the list still shows A and B. With the new lines the same event also calls `zoneSelection.LoadZones(lib.Zones)`, so the list shows A, B and C. The reverse case matters more: if B has gone from the model, the present list goes on offering a zone that the library no longer has.

The two model calls are already written out three times, and the zone list would need a third call with a condition in each copy. I prefer to put the whole refresh into one private method, `reloadScreens`, and let all three handlers call it. The hotkey panel and the picker keep the same calls with the same arguments in the same order, and the list comes last. A future screen or event then cannot easily be wired up in one handler and forgotten in another.

I could load the zone list on every event without any condition, which would be shorter. But the existing comment describes a deliberate choice to load it on selection, and filling a closed list during an upload is work nobody sees. So I keep that idea and narrow the exception to the case that is wrong now, the list being the current screen.

For that condition the obvious test is `zoneSelection.Visible`, but in Windows Forms that property is also false when a parent is hidden. If the whole page is hidden while the zone list is its current screen, the test would skip the refresh and the list could be stale when the page comes back. Showing the page probably returns to the hotkey screen in most cases, but I do not want correctness here to hang on that. Asking `subNavigation1.GetSelectedMenuButton()` whether `MenuButton2` is selected gives an answer that should not depend on the page being shown. I put it in `isZoneListSelected` so the reason sits next to the test.

The error handling stays where it is. Both overloads of `lib_DevicesReloaded` still compare `ErrorCode` with `default(LibErrorCode)` before doing anything, so a report with any other code leaves all three screens alone, including an open zone list. `lib_DeviceUpdated` receives no code and goes on refreshing unconditionally. For uploads, two successful reports with progress 30 and 60 and `done` false each refresh the open list, just as each already refreshes the other two panels. Waiting for `done` would leave the list behind them in the meantime.

Repeated loading may reset the scroll position or highlight in the list during an upload; that depends on `LoadZones` and still has to be checked by hand. I accept it over showing wrong zones. The header comment and the comment on `lib_DeviceUpdated` both become false, so they have to change too. Nothing public changes: the main form still builds the page as `new ZonesPage(_cToolLib)`.

A test should select the zone list, change the zones in the model, raise each of the three events and check that the list holds the new zones. It should also send a failing error code through both overloads and check that the list stays as it was. A last case should raise an event while the page is hidden with the zone list selected, since that is what separates the menu test from `Visible`.

@@ -1,9 +1,10 @@
 /*
  * Hosts a hotkey panel, a zone list and a zone picker in one content panel, switched by a side
  * menu, and keeps them in step with the library model. Library load, upload progress and update
- * events reload device and zone data into the hotkey panel and picker. The panels' reorder, delete
- * and add callbacks change the model, refresh the affected panel and call RaiseHandler. Menu
- * choices are ignored while an InfoPanel is open.
+ * events reload device and zone data into the hotkey panel and picker, and into the zone list
+ * while its menu entry is selected. The panels' reorder, delete and add callbacks change the
+ * model, refresh the affected panel and call RaiseHandler. Menu choices are ignored while an
+ * InfoPanel is open.
  */
 using ConfigTool_Lib;
 using ConfigTool_Lib.Zone;
@@ -68,12 +69,30 @@
     }
 
     /// <summary>
-    /// Refreshes without checking for an error. The zone list is not refreshed here; it is loaded
-    /// only when its screen is selected.
+    /// Refreshes without checking for an error, since this event carries no error code.
     /// </summary>
     void lib_DeviceUpdated() {
+        reloadScreens();
+    }
+
+    /// <summary>
+    /// Brings the screens in step with the model after a library event. The zone list is loaded
+    /// only while it is the selected screen; otherwise it is loaded when the user opens it.
+    /// </summary>
+    void reloadScreens() {
         hotkeyPanel.LoadDevicesAndZones(lib.DeviceList, lib.Zones);
         zonePicker.SetZones(lib.Zones, lib.MaxZonesReached());
+        if (isZoneListSelected()) {
+            zoneSelection.LoadZones(lib.Zones);
+        }
+    }
+
+    /// <summary>
+    /// Asks the side menu instead of zoneSelection.Visible, which is also false while the whole
+    /// page is hidden.
+    /// </summary>
+    bool isZoneListSelected() {
+        return subNavigation1.GetSelectedMenuButton() == SideMenu.MenuItem.MenuButton2;
     }
 
     /// <summary>
@@ -82,8 +101,7 @@
     /// </summary>
     void lib_DevicesReloaded(LibErrorCode ErrorCode, int progress, bool done) {
         if (ErrorCode == default(LibErrorCode)) {
-            hotkeyPanel.LoadDevicesAndZones(lib.DeviceList, lib.Zones);
-            zonePicker.SetZones(lib.Zones, lib.MaxZonesReached());
+            reloadScreens();
         }
     }
 
@@ -92,8 +110,7 @@
     /// </summary>
     void lib_DevicesReloaded(LibErrorCode ErrorCode, bool loaded, string file) {
         if (ErrorCode == default(LibErrorCode)) {
-            hotkeyPanel.LoadDevicesAndZones(lib.DeviceList, lib.Zones);
-            zonePicker.SetZones(lib.Zones, lib.MaxZonesReached());
+            reloadScreens();
         }
     }
 
